When the sleeve size dialog refuses OK, it shows an error and stays open, but nothing takes the user to the value that needs correcting. The message about a value bigger than 0 is the worst case: it does not say which of the two fields is wrong. After the error is dismissed, the input focus should be in the field that caused the refusal, in the cylinder, cube and upper modes alike. If both values are too small, the first field should get it. Message texts, their order and what is accepted should stay as they are.

Every refusal in the three closing checks has the same shape today: show an error with the dialog's title, set e.Cancel to true, return. That keeps the dialog open, but none of these branches touches the input focus. Whatever had the focus when OK was given keeps it, and for someone who clicked OK that is probably the button. The user then has to find the right box and go back to it by hand.

For the empty-box and duplicate errors this is merely a nuisance, because the message names the field: "Size is not set." or "Long side has been already defined." can only mean one box. The range error is different. "Please input the value that is bigger than 0." is shared by both boxes in the cylinder and cube checks, and nothing in it tells them apart. The code knows which value failed, but that knowledge is lost before the user sees anything.

One remedy would be to reword the range message so that it names the field. I prefer not to. The texts are probably also known to the program's language handling, which has an entry class for this dialog, so a new wording could lose its translation. Moving the focus gives the same information without altering a single string, and it helps with the other errors too, where a new wording would add nothing.

Each refusal therefore has to say which box it is about. Since all nine then do the same three things, I put them in one private method, RefuseClose, which takes the message, the box and the event arguments. Adding a focus call beside each existing pair of statements would also work, but it would leave nine places where the three steps can drift apart. The box parameter is a plain Control, because focusing is all that is asked of it and Control offers Focus itself. The two boxes are custom inputs that are almost certainly controls, and the compiler settles that question at once.

The order inside that method matters. The error box takes the focus while it is open, and when it goes away Windows hands the focus back to whatever had it in the dialog. A focus call made before the message would be undone by that. So the message comes first, then e.Cancel, then box.Focus(). This relies on ShowError returning only once the user has dismissed it, which is probably so for an error box used in this way, but it is worth confirming by hand.

Choosing the box is trivial except for the range error. That point is reached only when at least one of the two values is below 0.01. So if NominalDiameter is at least 0.01, the fault must lie in OuterDiameter and the second box gets the focus; otherwise the first box gets it. This also settles the case where both are too small: the first box wins, which fits the top-to-bottom order in which the empty boxes are reported. Once that one is corrected, the next OK leads to the second.

Take the cylinder mode with 100 in the first box and 0 in the second. Today the range error appears, the close is cancelled and the focus stays where it was. With the new lines the same error appears and the close is still cancelled, but because 100 is at least 0.01 the focus lands in the second box. With 0 in both boxes the message is again the same and the focus goes to the first. If 50 is already a used size and the user enters 50 with a valid outer diameter, the duplicate error now leads back to the Size box.

The upper mode needs a little care, since its first box is disabled and could not take the focus anyway. Its check looks only at OuterDiameter and refuses only negative values, so the second box is always the right target. An entry of -5 now brings the user back to it, while 0 is still accepted exactly as before.

Nothing changes for the settings panel that opens this dialog. The constructor and the two value properties keep their meaning, and the same inputs are refused with the same texts in the same order. The comment that explains e.Cancel at the first empty-box test moves to RefuseClose, because that is where the flag is now set.

A test should pin down the target box for each refusal: first empty, second empty, first too small, second too small, both too small, and a repeated size, in the cylinder and cube modes, plus a negative thickness in the upper mode. It should also check that e.Cancel is set each time. The error box is modal, so this is probably easiest as a manual pass through the dialog, once by clicking OK and once from the keyboard, to make sure the focus ends up in the same box either way.

@@ -120,18 +120,16 @@
 
         private void FormClosingErrorCheckSleeveCylinder(FormClosingEventArgs e)
         {
-            // Empty boxes are reported before the range check, each with its own message. Setting
-            // e.Cancel keeps the dialog open.
+            // Empty boxes are reported before the range check, each with its own message. Every
+            // refusal names the box that RefuseClose gives the focus to.
             if (string.IsNullOrEmpty(textBox1.Text) == true)
             {
-                Application.MessageBox.ShowError("Size is not set.", this.Text);
-                e.Cancel = true;
+                RefuseClose("Size is not set.", textBox1, e);
                 return;
             }
             if (string.IsNullOrEmpty(textBox2.Text) == true)
             {
-                Application.MessageBox.ShowError("Outer diameter is not set", this.Text);
-                e.Cancel = true;
+                RefuseClose("Outer diameter is not set", textBox2, e);
                 return;
             }
             // Both values must be at least 0.01. For example, 0.005 in either box skips to the
@@ -146,8 +144,7 @@
                     // near.
                     if (Math.Calc.IsNearValue(this.NominalDiameter, size) == true)
                     {
-                        Application.MessageBox.ShowError("Size has been already defined.", this.Text);
-                        e.Cancel = true;
+                        RefuseClose("Size has been already defined.", textBox1, e);
                         return;
                     }
                 }
@@ -155,8 +152,14 @@
                 // appears for each OK.
                 return;
             }
-            Application.MessageBox.ShowError("Please input the value that is bigger than 0.", this.Text);
-            e.Cancel = true;
+            // The message does not say which value is too small, so the focus has to show it. When
+            // both are too small, the first box gets the focus.
+            if (this.NominalDiameter >= 0.01)
+            {
+                RefuseClose("Please input the value that is bigger than 0.", textBox2, e);
+                return;
+            }
+            RefuseClose("Please input the value that is bigger than 0.", textBox1, e);
             return;
         }
 
@@ -166,14 +169,12 @@
             // thickness in the second.
             if (string.IsNullOrEmpty(textBox1.Text) == true)
             {
-                Application.MessageBox.ShowError("Long side is not set.", this.Text);
-                e.Cancel = true;
+                RefuseClose("Long side is not set.", textBox1, e);
                 return;
             }
             if (string.IsNullOrEmpty(textBox2.Text) == true)
             {
-                Application.MessageBox.ShowError("Thickness is not set", this.Text);
-                e.Cancel = true;
+                RefuseClose("Thickness is not set", textBox2, e);
                 return;
             }
             if (this.NominalDiameter >= 0.01 &&
@@ -183,15 +184,19 @@
                 {
                     if (Math.Calc.IsNearValue(this.NominalDiameter, size) == true)
                     {
-                        Application.MessageBox.ShowError("Long side has been already defined.", this.Text);
-                        e.Cancel = true;
+                        RefuseClose("Long side has been already defined.", textBox1, e);
                         return;
                     }
                 }
                 return;
             }
-            Application.MessageBox.ShowError("Please input the value that is bigger than 0.", this.Text);
-            e.Cancel = true;
+            // As in the cylinder case, the focus shows which value is too small.
+            if (this.NominalDiameter >= 0.01)
+            {
+                RefuseClose("Please input the value that is bigger than 0.", textBox2, e);
+                return;
+            }
+            RefuseClose("Please input the value that is bigger than 0.", textBox1, e);
             return;
         }
 
@@ -201,10 +206,22 @@
             // accepted.
             if (this.OuterDiameter < 0.0 )
             {
-                Application.MessageBox.ShowError("Please input the value that is bigger than 0.", this.Text);
-                e.Cancel = true;
-                return;
-            }
+                RefuseClose("Please input the value that is bigger than 0.", textBox2, e);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error, keeps the dialog open and moves the focus to the box to be corrected.
+        /// </summary>
+        private void RefuseClose(string message, Control box, FormClosingEventArgs e)
+        {
+            Application.MessageBox.ShowError(message, this.Text);
+            // Setting e.Cancel keeps the dialog open.
+            e.Cancel = true;
+            // The focus is moved last, because closing the message box gives it back to the control
+            // that had it before.
+            box.Focus();
         }
 
         private void OptionSleeveOuterDiameterSettingsEditDialog_FormClosing(object sender, FormClosingEventArgs e)
